On the trip check-out request, the optional keys gateKey, tripKey and realisedKms only reach the server when their matching "Specified" flag is also set. Assigning a value through the property leaves that flag alone, so the value is silently dropped from the serialized request. Clearing a value to null while the flag is still set sends an explicit nil instead of leaving the element out. Callers should be able to assign or clear these values and have the request follow. Setting a flag explicitly afterwards should still override that behaviour.

The class holds three optional scalar values: gateKey and tripKey (long?) and realisedKms (int?). Each has a companion boolean, gateKeySpecified, tripKeySpecified and realisedKmsSpecified, marked XmlIgnore. XmlSerializer uses that naming pattern to decide whether the element is written at all. If the flag is false the element is omitted, whatever the value holds. If the flag is true and the value is null, the IsNullable = true on the XmlElement attribute makes it write an element marked xsi:nil.

Today the value setters are plain expression-bodied assignments to the backing fields. They never touch the Specified fields, so the two halves of each pair are independent. The constructor knows this and sets both halves by hand. After tripKey it sets tripKeySpecified = true. After realisedKms it sets realisedKmsSpecified from ti.realisedKms.HasValue. Any code that assigns one of these properties later has to remember the flag too, and gateKey is never assigned in the constructor at all.

Take a caller who builds the object from a TripInfo and then writes checkOut.gateKey = 42. Under the present lines gateKeySpecified stays false, and the request goes out with no gateKey element. The 42 is lost without any error. Now take a trip whose tripFileKeySpecified is true, and a caller who then sets checkOut.tripKey = null to withdraw it. The flag stays true and the serializer writes a nil tripKey element. That is a different message from leaving the key out, and a key sent as nil is unlikely to be what the server expects.

I want each value setter to keep its flag in step. Storing a value marks it as specified, and storing null marks it as not specified. With that in place, gateKey = 42 yields a gateKey element containing 42. tripKey = null yields no tripKey element. Both follow from the value alone.

I considered the other place the code points to: making the Specified getters return flag && value.HasValue. That would stop nil from ever going out, but it would also take away a caller's ability to send nil on purpose by setting the flag to true explicitly. It would also mean an assigned value still needs a manual flag. Deriving the flag in the value setter fixes the forgotten-flag case. It leaves the Specified setters fully in the caller's hands as an override, so it is the smaller and more predictable change.

The mobile check-out flow is the main existing caller. It builds the object from the current trip. It then sets gateKeySpecified = false and realisedKmsSpecified = false, and overwrites plateNo and the check-out details. It never assigns gateKey, tripKey or realisedKms after construction, so its explicit flag assignments still run last and still win. What it sends is unchanged. The request wrapper only holds the object, and the web-service context passes it through, so neither needs to change.

In the constructor, the realisedKms pair becomes redundant. Assigning ti.realisedKms through the property already sets realisedKmsSpecified to ti.realisedKms.HasValue, which is exactly what the following line did. I drop that line and leave a short comment so the next reader knows where the flag comes from. The result is identical for both a null and a non-null reading.

I leave the tripKey block in the constructor as it is. Its condition is ti.tripFileKeySpecified, not the presence of a value. It forces the flag to true after the assignment, and I do not want to change what goes out for a trip whose file key is flagged as specified. With the new setter the assignment first sets the flag from HasValue, and the explicit true then overrides it. So the constructed object ends up exactly as it does today.

Deserialization should still behave. For an element present in the XML, XmlSerializer probably sets the value first and the Specified flag afterwards. A nil element therefore still ends with the flag set to true. An absent element touches neither half. These types are request payloads anyway, so the serializing direction is the one that matters.

The Specified properties keep their names and their setters, because callers assign them directly. I only add a summary comment on each. The comment says that assigning the value maintains the flag and that setting the flag afterwards overrides it. That way the relationship is documented where people will look, and callers are not surprised when an assignment flips the flag.

Edge cases worth noting follow. Assigning the same non-null value twice leaves the flag true. Assigning null when the flag was already false leaves it false. Setting the flag to true and then assigning a value leaves it true. Setting the flag to false and then assigning a value now turns it back to true, so the order of assignments matters. That ordering is what the comments describe.

A test should pin down several cases. A freshly constructed object with gateKey assigned 42 must serialize with a gateKey element. tripKey set to null after construction must produce no tripKey element rather than a nil one. realisedKms from a TripInfo with no reading must be absent, and with a reading must be present. The sequence the mobile flow uses must still omit gateKey and realisedKms exactly as before.

@@ -50,9 +50,20 @@
         public long? gateKey
         {
             get => this.gateKeyField;
-            set => this.gateKeyField = value;
+            set
+            {
+                this.gateKeyField = value;
+
+                // Keep the Specified flag in step with the value, otherwise the
+                // serializer drops an assigned key or sends a cleared one as nil.
+                this.gateKeyFieldSpecified = value.HasValue;
+            }
         }
 
+        /// <summary>
+        /// Controls whether gateKey is written to the request. Assigning gateKey
+        /// updates this flag; set it afterwards only to override that.
+        /// </summary>
         [XmlIgnore()]
         public bool gateKeySpecified
         {
@@ -78,9 +89,20 @@
         public int? realisedKms
         {
             get => this.realisedKmsField;
-            set => this.realisedKmsField = value;
+            set
+            {
+                this.realisedKmsField = value;
+
+                // Keep the Specified flag in step with the value, otherwise the
+                // serializer drops an assigned reading or sends a cleared one as nil.
+                this.realisedKmsFieldSpecified = value.HasValue;
+            }
         }
 
+        /// <summary>
+        /// Controls whether realisedKms is written to the request. Assigning realisedKms
+        /// updates this flag; set it afterwards only to override that.
+        /// </summary>
         [XmlIgnore()]
         public bool realisedKmsSpecified
         {
@@ -92,9 +114,20 @@
         public long? tripKey
         {
             get => this.tripKeyField;
-            set => this.tripKeyField = value;
+            set
+            {
+                this.tripKeyField = value;
+
+                // Keep the Specified flag in step with the value, otherwise the
+                // serializer drops an assigned key or sends a cleared one as nil.
+                this.tripKeyFieldSpecified = value.HasValue;
+            }
         }
 
+        /// <summary>
+        /// Controls whether tripKey is written to the request. Assigning tripKey
+        /// updates this flag; set it afterwards only to override that.
+        /// </summary>
         [XmlIgnore()]
         public bool tripKeySpecified
         {
@@ -120,8 +153,8 @@
 
             this.plateNo = ti.plateNo;
 
+            // realisedKmsSpecified follows the value through the setter.
             this.realisedKms = ti.realisedKms;
-            this.realisedKmsSpecified = ti.realisedKms.HasValue;
 
             this.checkOutDetails = new TripCheckOutDetails();
             this.checkOutDetails.checkOutTime = WSExtensionCommon.DateToWexLogString(DateTime.Now);
